Keep a kit row's home location and condition in step with its assigned tool. When the tool is taken off a child row of the kit grid, the row still shows that tool's home location path and its old condition, so an empty slot can read as OK. A row given a tool with a different home also keeps the previous path until someone overwrites it.

An emptied row should have no path and report that it needs an instance. A tool from another home should leave the path blank until the right one is supplied, while one with the same home keeps it. Newly built rows must keep the condition they are given.

SetAssignedTool replaces AssignedToolDisplay, ToolInfo, IssueUnit, PocketInfo and CompartmentInfo, then raises a change notification with an empty name so that bindings refresh everything. Its summary says a null tool clears every tool-derived member, but it also admits that HomeLocationPath is not recomputed. Condition is not mentioned at all. Both values describe the tool in the slot just as much as ToolInfo does, so after the call the row can contradict itself.

The worst case is removal. Take a row whose tool has home location 12 and device location 3, whose path reads "Crib A / Shelf 2" and whose condition is OK. With the present lines, SetAssignedTool(null) leaves ToolInfo null but the path still "Crib A / Shelf 2" and the condition still OK. The empty-name notification then invites the grid to redraw exactly that mixture. Under the new lines the same call gives a null path and ChildConditions.NeedsInstance, and the notification goes out once all of it agrees.

The choice of NeedsInstance is not arbitrary. ToolChangeVM already builds rows with no tool using that very condition, so a slot emptied later ends up looking the same as one that was empty from the start. Using any other value, or leaving the old one, would make two equivalent rows differ only by their history.

The second case is a swap. ToolChangeVM calls SetAssignedTool and afterwards sets HomeLocationPath from a fresh GetLocationPath lookup. Between those two steps the row carries the new tool with the old tool's path, and if the lookup throws, it probably stays that way. Blanking the path inside SetAssignedTool makes the gap honest: an empty path says nothing, a wrong one sends somebody to the wrong shelf. Since the caller writes its path after the assignment, its final result is unchanged.

I do not want to blank the path every time, though. If the incoming tool has the same HomeLocationID and DeviceLocationID, the path on the row is still right, and dropping it would lose good information for a caller that merely reassigns. So a tool at 12 and 3 replacing another at 12 and 3 keeps "Crib A / Shelf 2", while one at 40 and 3 gives null. Both identifiers have to match, because the path is looked up from the pair.

The comparison uses the row's own ToolInfo against the incoming tool's, rather than asking whether the two ToolDisplay objects are the same. A ToolDisplay could probably have its ToolInfo replaced by a refresh while the row still holds the earlier one; comparing references would then call the home unchanged when it is not. The comparison therefore has to happen before ToolInfo is overwritten. If the same info object is altered in place, this check cannot notice, and I accept that. A missing info on either side counts as a different home, which also covers removal.

An obvious alternative is to recompute the path right here. That would need a database connection in SetAssignedTool, either as a new parameter or held by the row, and the file's header states that the connection is used only in the constructor. Keeping one open for the life of every grid row is a poor price for a value the caller already looks up. I also leave the condition alone when one tool replaces another: ToolChangeVM decides between OK and BelowMinQuantity by comparing the quantity with the minimum, and that decision should stay in one place.

The constructor needs care because it calls SetAssignedTool too, after storing the condition it was given. If a null tool always forced NeedsInstance, a row built without a tool would lose whatever condition its creator chose. So the reset applies only when a tool was actually there before, which is never true during construction. The path is harmless there: it is blanked first and the lookup for a given tool runs afterwards. That order now matters, so I note it beside the call.

I reset both values through their properties rather than the backing fields, and only after the tool members have been replaced. The setters probably raise a notification under their own names, and a listener that waits for "Condition" should find the new tool state in place when it hears it. The empty-name notification remains last. The comments on the file, the two properties and the method need to say all this, since the present summary would otherwise be misleading.

Tests should pin down removal from a row whose condition is OK, expecting a null path and NeedsInstance. They should also cover a swap with equal identifiers, swaps where only the home or only the device identifier differs, and construction with a null tool and a condition other than NeedsInstance, which must survive. Calling SetAssignedTool(null) on a row that is already empty should likewise leave its condition untouched. It remains to be checked that no other caller sets HomeLocationPath before it assigns the tool, because that order would now lose the path.

@@ -4,6 +4,8 @@
  * tool-level members such as ToolInfo, pocket, statuses, issued state and descriptions come from
  * it; with no tool they are null, empty or false. The home location path is looked up once in the
  * constructor from the tool's home and device locations, so the connection is used only there.
+ * When the assigned tool changes later, a path that no longer fits is blanked and the caller
+ * supplies the new one; a row that loses its tool goes back to needing an instance.
  */
 using System.Collections.ObjectModel;
 using System.Data.Common;
@@ -46,7 +48,8 @@
             ReloadQuantity = reloadQuantity;
             mCondition = condition;
             // The home path lookup below reads the tool's ToolInfo, so it runs only when a tool is
-            // given.
+            // given. It has to follow SetAssignedTool, which blanks the path. The condition passed
+            // in is kept even without a tool, because no earlier tool is being removed here.
             SetAssignedTool(tool);
             if (tool != null)
             {
@@ -62,6 +65,10 @@
 
         public decimal? ReloadQuantity { get; }
 
+        /// <summary>
+        /// How well the slot is filled. Removing the assigned tool resets it to NeedsInstance; after
+        /// assigning another tool the caller decides the condition.
+        /// </summary>
         public ChildConditions Condition
         {
             get => mCondition;
@@ -72,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Path of the assigned tool's home location. It is null when no tool is assigned, and also
+        /// after a tool with a different home was assigned, until the caller sets the new path.
+        /// </summary>
         public string HomeLocationPath
         {
             get => mHomeLocationPath;
@@ -85,16 +96,45 @@
         /// <summary>
         /// Re-points every tool-derived member at the new tool, and a null tool clears them. The
         /// empty property name tells bindings that all properties changed. HomeLocationPath is not
-        /// recomputed here.
+        /// recomputed here: it is kept when the new tool has the same home and blanked otherwise, so
+        /// set it after this call. Taking the tool off a filled row sets Condition to NeedsInstance.
         /// </summary>
         public void SetAssignedTool(ToolDisplay tool)
         {
+            // Both checks compare with the previous tool, so they must run before it is replaced.
+            bool toolRemoved = tool == null && AssignedToolDisplay != null;
+            bool sameHome = HasSameHomeLocation(tool);
+
             AssignedToolDisplay = tool;
             ToolInfo = tool?.ToolInfo;
             IssueUnit = tool?.IssueUnit;
             PocketInfo = tool?.PocketInfo;
             CompartmentInfo = tool?.CompartmentInfo;
+            if (!sameHome)
+            {
+                HomeLocationPath = null;
+            }
+            if (toolRemoved)
+            {
+                Condition = ChildConditions.NeedsInstance;
+            }
             OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the given tool has the home and device locations that this row's current
+        /// tool information has. Without information on either side the homes count as different.
+        /// </summary>
+        private bool HasSameHomeLocation(ToolDisplay tool)
+        {
+            var currentInfo = ToolInfo;
+            var newInfo = tool?.ToolInfo;
+            if (currentInfo == null || newInfo == null)
+            {
+                return false;
+            }
+            return Equals(currentInfo.HomeLocationID, newInfo.HomeLocationID)
+                && Equals(currentInfo.DeviceLocationID, newInfo.DeviceLocationID);
         }
 
         public override ReadOnlyObservableCollection<ToolStatusDisplay> ToolStatusesCollection
